The gacha result screen is meant to take button presses only when it is idle, but dialogs break that rule. While the card-count warning is open, the screen still counts as idle. A draw can start underneath it, and closing the warning then marks the screen idle again in the middle of that draw. The two skill buttons ignore the screen's state completely, so they open descriptions during a draw or the tutorial. Every button on this screen should do nothing while one of its dialogs is open, a draw is running or the tutorial is in progress. Dialog texts and the warning-then-tutorial order must stay as they are.

The comment at the top of the file states the rule plainly: the button handlers act only in MAIN, and PLAY blocks repeat presses while a draw is running. The code keeps that promise only in part. There are two separate holes, and both involve the dialogs this screen opens itself.

The first hole is in ChangeScene. It sets state to MAIN as its very first statement and only then looks at the present flag. If the flag is set, it opens the GACHA_WARNING_CARD_NUM dialog and leaves the state at MAIN. So for as long as the warning is up, the screen considers itself ready for input. The enum has no value that means "a dialog is in front of me", so the code has no way to say otherwise.

What makes this more than cosmetic is the close callback, which calls ChangeScene again. Take a result with present true and no tutorial pending. Start leads to MAIN with the warning open. A one-more press at that moment sets PLAY and starts a draw. Closing the warning runs ChangeScene, whose first line puts MAIN back while the draw is still in flight. The protection that PLAY is supposed to give has gone, and another press can start a second draw before OnPlayComplete has run.

If the tutorial flag is also set, the same overlap goes wrong differently: the close callback moves the state from PLAY to TUTORIAL, so the tutorial talk gets queued on top of a running draw. Both cases have the same cause. The state written on close is only correct if nothing else has changed the state while the dialog was open, and nothing guarantees that today.

The second hole is in the two skill handlers. OnPressedAnswerSkill and OnPressedSpecialSkill go straight to the result card and instantiate a dialog without looking at state at all. A press during PLAY opens a description over a draw, and a press during TUTORIAL or TUTORIAL_EXEC opens one over the wait or the talk story. Pressing a skill button twice can also create two dialog objects that share one DialogManager.

The dialog prefab probably carries something that catches touches behind it, in which case a player may seldom reach these paths. That still has to be checked, and I do not want this screen to depend on it. Even a perfect cover would do nothing about a skill press during a draw, because at that point there is no dialog to do the covering.

The direct remedy is one more state, DIALOG, which is entered just before either kind of dialog is created and left only from its close callback. Once every handler asks whether the state is MAIN, a new value that is not MAIN blocks all of them without further conditions. A separate boolean would also work, but each handler would then have to test two things, and the next handler someone writes could easily forget one. I put DIALOG last in the enum so the existing values keep their numbers.

ChangeScene then reads better as three outcomes. If the warning is due, it clears present and opens the dialog, which sets DIALOG. If the tutorial is due, it clears that flag and sets TUTORIAL. Otherwise it sets MAIN. Writing MAIN last instead of first means the screen never claims to be idle on its way to something else. The present flag must still be cleared before the dialog opens, because that is what makes the call on close fall through to the tutorial check and not open the warning for ever.

Tracing the awkward example again, with present true and the tutorial flag set: today the state goes to MAIN with the warning up, then on close to MAIN and at once to TUTORIAL. With the change it goes to DIALOG with the warning up, then on close straight to TUTORIAL. With present true and no tutorial it goes from DIALOG to MAIN. With neither flag it is MAIN right away, as now. The one-more press from the earlier example finds DIALOG and does nothing, so there is no draw for the close callback to trample.

For the skill dialogs, both handlers get the same guard and hand a title and a body to one shared method, which sets DIALOG, opens the dialog and restores MAIN on close. Restoring MAIN outright is safe here: these dialogs can only be opened from MAIN, and no handler can move the state while DIALOG holds. The existing call passes true as a fourth argument to SetDialogInfo, whereas the warning uses SetAutoDestroy. I suspect they amount to the same thing, but I keep each call in its present form and do not merge them on a guess.

The close callback is registered after SetDialogInfo, in the same order the warning already uses, so anything SetDialogInfo might reset is reset before the delegate goes in. This is the one point that deserves a check in the running game: the skill dialogs have not registered a close callback before, and if it did not fire for them, the screen would stay in DIALOG and refuse all input. The warning relies on the very same delegate to get to the tutorial, so I expect it to work.

The texts must come out unchanged. A special skill with the text "Attack up" and timing 3 is formatted through CARD_SKILL_DESCRIPTION with those two values, both now and afterwards. With timing 0 the body is just "Attack up". With no skill, today's code reaches the plain branch because timing defaults to 0, and title and body are both GACHA_SKILL_NONE; the new code returns early with the same two strings. I separate the missing-skill case out because it replaces three parallel null checks with one.

Reading the first entry of the result list is spelled out in Start, in ChangeScene and in both skill handlers. Since I am rewriting three of those, I put the lookup in one small method and let Start use it too, so that no lone copy is left behind. An empty list still throws from the ArrayList indexer exactly as before, and the comment saying so moves to the method. GachaManager creates this screen by instantiating its prefab, and the handler names and signatures stay put because the buttons are probably bound to them by name.

A test, or a manual pass if the scene is hard to drive, should pin down the transitions. With the warning open, one-more, back and both skill buttons have no effect, and closing it leads to MAIN or to TUTORIAL depending on the flag. During PLAY a skill press creates no dialog. From MAIN a skill press creates exactly one dialog, a second press creates none, and after closing it the one-more button works again. The descriptions for timing 3, timing 0 and a missing skill should match today's strings. I also bring the header comment and the note beside the PLAY assignment into line, since both describe which presses are ignored.

@@ -4,8 +4,9 @@
  * count and card art, and picks which "one more" buttons to show. It then calls ChangeScene, which
  * may open a warning dialog that calls ChangeScene again when closed, or may switch to the
  * tutorial state. Update waits in TUTORIAL until downloads and the master fade finish, then opens
- * a talk story that returns the screen to MAIN. The button handlers act only in MAIN, and PLAY
- * blocks repeat presses while a draw is running.
+ * a talk story that returns the screen to MAIN. All button handlers, the two skill buttons
+ * included, act only in MAIN. PLAY blocks them while a draw is running, and DIALOG blocks them
+ * while the warning or a skill description opened by this screen is still up.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
 		PLAY,
 		TUTORIAL,
 		TUTORIAL_EXEC,
+		// A dialog opened by this screen is up. Only its close callback leaves this state.
+		DIALOG,
 	}
 
 	/**  State. */
@@ -78,9 +81,7 @@
 	// Use this for initialization
 	private void Start()
 	{
-		// Only entry 0 is read, so an empty result list makes the ArrayList indexer throw.
-		ArrayList res_list = EL_Singleton<GachaManager>.GetInstance().GetResultList();
-		GachaUserCardData result = (GachaUserCardData) res_list[0];
+		GachaUserCardData result = GetResultData();
 		int ChangeStatusHpNum = (int)result.cardData.health;
 		int ChangeStatusAtkNum = (int)result.cardData.attack;
 
@@ -212,39 +213,56 @@
 		m_evolFont.text = evolNum.ToString() + "/" + evolMax.ToString();
 	}
 
+	/// <summary>
+	/// The card this screen shows, which is always the first one of the last draw.
+	/// </summary>
+	private GachaUserCardData GetResultData()
+	{
+		// Only entry 0 is read, so an empty result list makes the ArrayList indexer throw.
+		ArrayList res_list = EL_Singleton<GachaManager>.GetInstance().GetResultList();
+		return (GachaUserCardData)res_list[0];
+	}
+
+	/// <summary>
+	/// Picks the next state: the warning dialog first, then the tutorial, and MAIN only when
+	/// neither is due. Called from Start and again when the warning dialog has closed.
+	/// </summary>
 	private void ChangeScene()
 	{
-		// Resets to MAIN first, so the screen accepts input unless the tutorial branch below
-		// changes the state.
+		GachaUserCardData result = GetResultData();
+
+		if(result.present)
+		{
+			// Cleared before the dialog opens, so the ChangeScene call made on close goes on to
+			// the tutorial check.
+			result.present = false;
+			OpenPresentWarning();
+			return;
+		}
+
+		if(EL_Singleton<GachaManager>.GetInstance().IsTutorialResult())
+		{
+			// Clears the tutorial flag so the tutorial talk runs only once for this result.
+			EL_Singleton<GachaManager>.GetInstance().SetTutorialResult(false);
+			state = STATE.TUTORIAL;
+			return;
+		}
+
 		state = STATE.MAIN;
-		ArrayList res_list = EL_Singleton<GachaManager>.GetInstance().GetResultList();
-		GachaUserCardData result2 = (GachaUserCardData)res_list[0];
-
-		bool isTutorial = EL_Singleton<GachaManager>.GetInstance().IsTutorialResult();
-		
-		// The present flag is cleared before the dialog opens, so the ChangeScene call made on
-		// close takes the else branch and checks the tutorial.
-		if(result2.present)
-		{
-			result2.present = false;
-			
-			GameObject dialog = (GameObject)Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, null, GameString.GetString("GACHA_WARNING_CARD_NUM"));
-			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate((result) =>
-			{
-				this.ChangeScene();
-			});
-		}
-		else
-		{
-			if(isTutorial)
-			{
-				// Clears the tutorial flag so the tutorial talk runs only once for this result.
-				EL_Singleton<GachaManager>.GetInstance().SetTutorialResult(false);
-				state = STATE.TUTORIAL;
-			}
-		}
+	}
+
+	private void OpenPresentWarning()
+	{
+		// No button may act behind the warning, because closing it decides the next state.
+		state = STATE.DIALOG;
+
+		Instantiate(Resources.Load("Prefabs/System/Dialog"));
+		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, null, GameString.GetString("GACHA_WARNING_CARD_NUM"));
+		EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
+		EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate((result) =>
+		{
+			this.ChangeScene();
+		});
 	}
 
 	// Update is called once per frame
@@ -302,8 +320,8 @@
 			return;
 		}
 
-		// Setting PLAY before calling Play makes repeated presses do nothing until OnPlayComplete
-		// runs.
+		// Setting PLAY before calling Play makes every button handler, this one and the skill
+		// buttons included, do nothing until OnPlayComplete runs.
 		state = STATE.PLAY;
 		
 		// The repeat draw reuses the id and token of the gacha that produced this result.
@@ -360,32 +378,58 @@
 
 	private void OnPressedAnswerSkill( EX2D_Button button )
 	{
-		var ev = EL_Singleton<GachaManager>.GetInstance ();
-		var cv = (GachaUserCardData)ev.GetResultList () [0];
-
-		// With no answer skill, both the title and the body show GACHA_SKILL_NONE.
-		var name = cv.cardData.answerSkillData != null ? cv.cardData.answerSkillData.name : GameString.GetString("GACHA_SKILL_NONE");
-		var text = cv.cardData.answerSkillData != null ? cv.cardData.answerSkillData.text : GameString.GetString("GACHA_SKILL_NONE");
-		
-		GameObject dialog = (GameObject)Instantiate(Resources.Load("Prefabs/System/Dialog"));
-		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, name, text, true);
+		if(state != STATE.MAIN)
+		{
+			return;
+		}
+
+		var skill = GetResultData().cardData.answerSkillData;
+		if(skill == null)
+		{
+			// With no answer skill, both the title and the body show GACHA_SKILL_NONE.
+			OpenSkillDialog(GameString.GetString("GACHA_SKILL_NONE"), GameString.GetString("GACHA_SKILL_NONE"));
+			return;
+		}
+
+		OpenSkillDialog(skill.name, skill.text);
 	}
 
 	private void OnPressedSpecialSkill( EX2D_Button button )
 	{
-		var ev = EL_Singleton<GachaManager>.GetInstance ();
-		var cv = (GachaUserCardData)ev.GetResultList () [0];
-
-		var timing = cv.cardData.spSkillData != null ? (int)cv.cardData.spSkillData.timing : 0;
-		var name = cv.cardData.spSkillData != null ? cv.cardData.spSkillData.name : GameString.GetString("GACHA_SKILL_NONE");
-		var text = cv.cardData.spSkillData != null ? cv.cardData.spSkillData.text : GameString.GetString("GACHA_SKILL_NONE");
+		if(state != STATE.MAIN)
+		{
+			return;
+		}
+
+		var skill = GetResultData().cardData.spSkillData;
+		if(skill == null)
+		{
+			// With no special skill, both the title and the body show GACHA_SKILL_NONE.
+			OpenSkillDialog(GameString.GetString("GACHA_SKILL_NONE"), GameString.GetString("GACHA_SKILL_NONE"));
+			return;
+		}
 
 		// A timing above zero places the text and the timing into CARD_SKILL_DESCRIPTION, for
-		// example timing 3 adds 3 to the description. A timing of zero, or no skill at all, shows
-		// the text alone.
-		var header = timing <= 0 ? text : string.Format( GameString.GetString("CARD_SKILL_DESCRIPTION"), text, timing );
-
-		GameObject dialog = (GameObject)Instantiate(Resources.Load("Prefabs/System/Dialog"));
-		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, name, header, true);
+		// example timing 3 adds 3 to the description. A timing of zero shows the text alone.
+		int timing = (int)skill.timing;
+		var description = timing <= 0 ? skill.text : string.Format( GameString.GetString("CARD_SKILL_DESCRIPTION"), skill.text, timing );
+
+		OpenSkillDialog(skill.name, description);
+	}
+
+	/// <summary>
+	/// Shows a skill description and keeps every button of this screen inactive until it closes.
+	/// Call it only in MAIN, because closing the dialog always returns there.
+	/// </summary>
+	private void OpenSkillDialog( string title, string text )
+	{
+		state = STATE.DIALOG;
+
+		Instantiate(Resources.Load("Prefabs/System/Dialog"));
+		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, title, text, true);
+		EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate((result) =>
+		{
+			state = STATE.MAIN;
+		});
 	}
 }
